When the chart is zoomed out past one week, dragging with snapping on still snaps dates to whole weeks. At month, quarter or year zoom that step is too fine to aim at, and a task can almost never be dropped on the first of a month. Above a seven-day zoom, dragged dates should land on calendar month, quarter or year starts, whichever suits the zoom, both in the preview and on drop. Resizing must still leave the task with working time. Snapping at seven days or finer, and dragging with snapping off, must behave as today.

The snap step comes from SelectSnapUnit, which picks the smallest scale that is at least the zoom. That promise holds up to seven days. Above that the insertion index is zero, the clamp turns minus one back into zero, and the answer is seven days however far out the user zooms. At a zoom of thirty or two hundred days the unit is therefore finer than the zoom, which is the opposite of what the method aims for everywhere else.

The second half of the problem is where the weekly positions fall. SnapUnitCount measures from DateTime.MinValue and divides by SnapUnit, so a seven-day unit always produces Mondays, because the first day of year one is a Monday. Month starts coincide with Mondays only now and then. A user looking at months can therefore hardly ever drop a task on the first of one.

Adding thirty, ninety and 365 days to the scale table is the obvious shortcut, and it does not work. Months have between 28 and 31 days, so a fixed thirty-day unit counted from year one drifts through the calendar and hits month starts only by accident. A TimeSpan cannot express a month at all. The unit has to be replaced by something that knows where its positions lie.

What helps is that SnapDateTime needs only two things from its unit: the fractional position of a date, and the date at a whole position. Rounding and the treatment of limits are arithmetic on those positions. I put that pair behind a small abstract SnapGrid, keep the rounding in it once, and give it two implementations. FixedSnapGrid does exactly the division and multiplication done today, and CalendarSnapGrid counts steps of one, three or twelve months.

For the calendar case, the whole part of the position is the number of complete steps since year one, and the fraction is the elapsed part of the current step divided by that step's real length. February and August thus each have their own midpoint. Step starts come from DateTime.MinValue.AddMonths, which is exact, so a date already on a month start has a fraction of zero and stays where it is.

Take a zoom of thirty days and a drag to midnight on 20 March 2024, a Wednesday. Under the present lines SelectSnapUnit gives seven days and the date goes to Monday 18 March. Under the new ones the step is a month, March starts at position 24278, nineteen of its thirty-one days have elapsed, and about 24278.61 rounds to 24279, which is 1 April. A drag to 12 March goes to Monday 11 March today and to 1 March afterwards.

The choice among the three steps keeps the existing rule of at least the zoom, using the longest length each step can have: up to 31 days takes months, up to 92 days takes quarters, anything above takes years. To decide whether the calendar is needed I compare the result of SelectSnapUnit with the zoom. It is smaller only when no fixed scale is large enough, so the seven-day bound is not repeated in a second place. A zoom of exactly seven days still finds its scale and keeps weekly snapping.

Limits keep their present meaning. If the visible range runs from 10 January to 25 March 2024, the 20 March drag first rounds to April, which is beyond the end, and is floored to 1 March. When a range holds no step start at all, the existing order of the two checks ends on the first one after the range. That rule now matters a little more, because a narrow window at year zoom could lie between two January firsts. I keep it and state it in the comment instead of giving the two grids different behaviour.

MinFinishDate cannot be left alone. It adds SnapUnit to the start in working time and rounds to the nearest unit, which is safe when the amount added is the grid's own unit. With a year grid, a start in early March plus seven days of working time would probably still be in the first half of the year and would round back to 1 January, before the start. The minimum finish would then guard nothing, and the duration strategy takes the later of the dragged date and exactly this value.

On a calendar grid I therefore take the first step start strictly after the task's start. For a start on Monday 4 March 2024 at month zoom that is 1 April, which lets the user end the task with March once the date is rounded back to working time. Adding a full month of working hours instead would push the minimum several months out and forbid the most natural drop.

There is one trap in that. A start on Saturday 31 August 2024 has 1 September, a Sunday, as its next step start, and with an ordinary working week there is no working time in between. Rounding backward would put the finish before the start. AbsoluteDuration already answers how much working time lies between two dates, so when it is not positive I go one step further, to 1 October here.

The top of the calendar needs care too. The step after December 9999 does not exist, and AddMonths would throw there, so the calendar grid answers DateTime.MaxValue for it. The last step's length is then measured up to that value, which is one tick short and harmless. Positions are never negative because no date precedes DateTime.MinValue, so the lower end needs no check.

I leave SnapUnit and SelectSnapUnit with the types and values they have, since other code may read them; beyond seven days SnapUnit remains seven days and its comment says that the grid decides. With snapping off the grid is a fixed one of one tick, the same unit as now. SnapDateTime keeps its signature, so the preview path, the drop path and the strategies all pick up the new positions through it. Someone who wants free placement at a coarse zoom can still turn snapping off on the view.

Tests should pin the boundaries first: zooms of 7, just over 7, 31, 32, 92 and 93 days, each with a date whose result differs between neighbouring steps. Then the March examples with and without limits, a leap-year February, a date already on a step start, and a date in December 9999. For the minimum finish, the 4 March and 31 August starts cover both branches. Finally, a few hourly and weekly snaps, including the 10:40 case with a limit at 10:50, should show that fixed units give what they give today. I also want to check by hand how drawing a new task feels when both ends fall in the same month, since they can then snap to one date, as can probably happen within a week already.

@@ -2,10 +2,12 @@
  * Describes a task drag and turns it into dates. Each TaskEditKind instance bundles, for one kind
  * of edit, a per-node strategy picker, the view and node permission checks, a preview-control
  * factory and an action factory. EditInfo holds one drag's state: the view, the node, the initial
- * screen offset, the accumulated screen change, and a visible range and snap unit that are fixed
- * once in its constructor. The extension methods convert screen offsets to dates and back, snap
- * dates to the snap unit, limit them to the visible range, round them to working time and compute
- * an auto-scroll offset. The editing strategies combine these to build previews and final values.
+ * screen offset, the accumulated screen change, and a visible range, snap unit and snap grid that
+ * are fixed once in its constructor. SnapGrid knows the dates that a drag can snap to: multiples of
+ * a fixed unit, or month, quarter and year starts when the zoom is coarser than a week. The
+ * extension methods convert screen offsets to dates and back, snap dates to the grid, limit them to
+ * the visible range, round them to working time and compute an auto-scroll offset. The editing
+ * strategies combine these to build previews and final values.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,15 @@
 		public double InitialValue { get; }
 		public double ValueChange { get; }
 		public DateTimeRange VisibleRange { get; }
+		/// <summary>
+		/// The fixed unit chosen for the zoom. It stays at 7 days for coarser zooms, where SnapGrid
+		/// uses calendar steps instead.
+		/// </summary>
 		public TimeSpan SnapUnit { get; }
+		/// <summary>
+		/// The dates that this drag snaps to.
+		/// </summary>
+		public SnapGrid SnapGrid { get; }
 		public EditInfo(GanttView view, GanttNode node, double initialValue, double valueChange, double? scrollPadding = null) {
 			View = view;
 			Node = node;
@@ -133,6 +143,117 @@
 			SnapUnit = view.SnapTaskDateTimeOnEditing
 				? GanttEditInfoExtensions.SelectSnapUnit(view.Zoom)
 				: TimeSpan.FromTicks(1);
+			SnapGrid = view.SnapTaskDateTimeOnEditing
+				? SnapGrid.ForZoom(view.Zoom)
+				: new FixedSnapGrid(SnapUnit);
+		}
+	}
+	/// <summary>
+	/// The lines that dragged dates snap to. They are numbered from DateTime.MinValue, which is line
+	/// 0, so a date snaps to the same line whatever range is on screen.
+	/// </summary>
+	internal abstract class SnapGrid {
+		/// <summary>
+		/// A whole number for a date on a line, and a fractional one for a date between two lines.
+		/// </summary>
+		protected abstract double GetPosition(DateTime dateTime);
+		/// <summary>
+		/// The date of the line with the given whole number.
+		/// </summary>
+		protected abstract DateTime GetLine(double index);
+		/// <summary>
+		/// Rounds to the nearest line. With limits, a rounded value outside them is floored or
+		/// ceiled to the last line inside. Example with a 1h unit: 10:40 rounds to 11:00, but if
+		/// the limit ends at 10:50 the maximum is 10.83 units, which is floored to 10:00. When no
+		/// line lies inside the limits, the result is the first line after them.
+		/// </summary>
+		public DateTime Snap(DateTime dateTime, DateTimeRange? limits) {
+			var index = Math.Round(GetPosition(dateTime));
+			if (limits.HasValue) {
+				var maxPosition = GetPosition(limits.Value.End);
+				var minPosition = GetPosition(limits.Value.Start);
+				if (index > maxPosition)
+					index = Math.Floor(maxPosition);
+				if (index < minPosition)
+					index = Math.Ceiling(minPosition);
+			}
+			return GetLine(index);
+		}
+		/// <summary>
+		/// SelectSnapUnit returns less than the zoom only when no fixed scale is large enough; the
+		/// calendar steps take over from there.
+		/// </summary>
+		public static SnapGrid ForZoom(TimeSpan zoom) {
+			var unit = GanttEditInfoExtensions.SelectSnapUnit(zoom);
+			if (unit < zoom)
+				return CalendarSnapGrid.ForCoarseZoom(zoom);
+			return new FixedSnapGrid(unit);
+		}
+	}
+	/// <summary>
+	/// Lines at whole multiples of one unit. A 7-day unit gives Mondays, because DateTime.MinValue
+	/// is a Monday.
+	/// </summary>
+	internal sealed class FixedSnapGrid : SnapGrid {
+		readonly TimeSpan unit;
+		public FixedSnapGrid(TimeSpan unit) {
+			this.unit = unit;
+		}
+		protected override double GetPosition(DateTime dateTime) {
+			return (dateTime - DateTime.MinValue).Divide(unit);
+		}
+		protected override DateTime GetLine(double index) {
+			return DateTime.MinValue.AddSafe(unit.MultiplyExact(index));
+		}
+	}
+	/// <summary>
+	/// Lines at the starts of months, quarters or years. These steps differ in length, so no
+	/// TimeSpan can describe them.
+	/// </summary>
+	internal sealed class CalendarSnapGrid : SnapGrid {
+		const int MonthsPerYear = 12;
+		static readonly int SupportedMonths = DateTime.MaxValue.Year * MonthsPerYear;
+		static readonly CalendarSnapGrid Month = new CalendarSnapGrid(1);
+		static readonly CalendarSnapGrid Quarter = new CalendarSnapGrid(3);
+		static readonly CalendarSnapGrid Year = new CalendarSnapGrid(MonthsPerYear);
+		readonly int monthsPerStep;
+		CalendarSnapGrid(int monthsPerStep) {
+			this.monthsPerStep = monthsPerStep;
+		}
+		/// <summary>
+		/// Picks the smallest step whose longest length (31 days for a month, 92 for a quarter) is
+		/// at least the zoom, and a year beyond that.
+		/// </summary>
+		public static CalendarSnapGrid ForCoarseZoom(TimeSpan zoom) {
+			if (zoom <= TimeSpan.FromDays(31))
+				return Month;
+			return zoom <= TimeSpan.FromDays(92) ? Quarter : Year;
+		}
+		/// <summary>
+		/// The first line strictly after the date.
+		/// </summary>
+		public DateTime GetNextLine(DateTime dateTime) {
+			return GetLine(GetStepIndex(dateTime) + 1);
+		}
+		int GetStepIndex(DateTime dateTime) {
+			return ((dateTime.Year - 1) * MonthsPerYear + dateTime.Month - 1) / monthsPerStep;
+		}
+		/// <summary>
+		/// The fraction is relative to the real length of the step that contains the date, so each
+		/// month, quarter or year is split at its own middle.
+		/// </summary>
+		protected override double GetPosition(DateTime dateTime) {
+			var index = GetStepIndex(dateTime);
+			var stepStart = GetLine(index);
+			var stepLength = GetLine(index + 1) - stepStart;
+			return index + (double)(dateTime - stepStart).Ticks / stepLength.Ticks;
+		}
+		/// <summary>
+		/// The line after the last supported year does not exist; DateTime.MaxValue stands for it.
+		/// </summary>
+		protected override DateTime GetLine(double index) {
+			var months = (int)index * monthsPerStep;
+			return months < SupportedMonths ? DateTime.MinValue.AddMonths(months) : DateTime.MaxValue;
 		}
 	}
 	internal static class GanttEditInfoExtensions {
@@ -151,7 +272,8 @@
 		/// <summary>
 		/// Picks the smallest scale that is at least the zoom, clamped to the array. Example: 3h is
 		/// not found, and its insertion index in descending order is 4 (before 2h), so ~idx - 1 = 3
-		/// gives 4h. A zoom above 7 days gives max(-1, 0) = 0, which is 7 days. A zoom below 1 ms
+		/// gives 4h. A zoom above 7 days gives max(-1, 0) = 0, which is 7 days and less than the
+		/// zoom; SnapGrid.ForZoom relies on that to switch to calendar steps. A zoom below 1 ms
 		/// gives 26, which is 1 ms.
 		/// </summary>
 		public static TimeSpan SelectSnapUnit(TimeSpan zoom) {
@@ -160,28 +282,10 @@
 			return SnapScales[idx];
 		}
 		/// <summary>
-		/// A fractional count of snap units since DateTime.MinValue, so snapping aligns to a global
-		/// grid.
-		/// </summary>
-		static double SnapUnitCount(this EditInfo editInfo, System.DateTime dateTime) {
-			return (dateTime - DateTime.MinValue).Divide(editInfo.SnapUnit);
-		}
-		/// <summary>
-		/// Rounds to the nearest unit. With limits, a rounded value outside them is floored or
-		/// ceiled to the last whole unit inside. Example with a 1h unit: 10:40 rounds to 11:00, but
-		/// if the limit ends at 10:50 the maximum is 10.83 units, which is floored to 10:00.
+		/// Rounds to the nearest line of the drag's grid; SnapGrid.Snap describes how limits apply.
 		/// </summary>
 		public static DateTime SnapDateTime(this EditInfo editInfo, DateTime dateTime, DateTimeRange? limits = null) {
-			var numUnits = Math.Round(SnapUnitCount(editInfo, dateTime));
-			if (limits.HasValue) {
-				var maxUnits = SnapUnitCount(editInfo, limits.Value.End);
-				var minUnits = SnapUnitCount(editInfo, limits.Value.Start);
-				if (numUnits > maxUnits)
-					numUnits = Math.Floor(maxUnits);
-				if (numUnits < minUnits)
-					numUnits = Math.Ceiling(minUnits);
-			}
-			return DateTime.MinValue.AddSafe(editInfo.SnapUnit.MultiplyExact(numUnits));
+			return editInfo.SnapGrid.Snap(dateTime, limits);
 		}
 		public static DateTime GetWorkingDate(this EditInfo editInfo, DateTime dateTime, TimeDirection zeroDurationRoundingDirection) {
 			return editInfo.View.RoundDateTimeToWorkingTime(dateTime, zeroDurationRoundingDirection, range: editInfo.VisibleRange);
@@ -296,10 +400,21 @@
 				: (double?)null;
 		}
 		/// <summary>
-		/// The smallest allowed duration is one snap unit when snapping is on, and the timescale
-		/// scale otherwise. It is added to the start in working time, then snapped.
+		/// On a calendar grid this is the first month, quarter or year start after the task start
+		/// that leaves some working time in between. Otherwise the smallest allowed duration is one
+		/// snap unit when snapping is on, and the timescale scale when it is off; it is added to
+		/// the start in working time, then snapped.
 		/// </summary>
 		public static DateTime MinFinishDate(this EditInfo editInfo) {
+			var calendarGrid = editInfo.SnapGrid as CalendarSnapGrid;
+			if (calendarGrid != null) {
+				var startDate = StartDate(editInfo);
+				var nextLine = calendarGrid.GetNextLine(startDate);
+				// A start on the last weekend of a month has no working time before the next line.
+				return AbsoluteDuration(editInfo, startDate, nextLine) > TimeSpan.Zero
+					? nextLine
+					: calendarGrid.GetNextLine(nextLine);
+			}
 			var minDuration = editInfo.View.SnapTaskDateTimeOnEditing
 				? editInfo.SnapUnit
 				: editInfo.View.TimescaleController.Scale;
